On the programme screen the only way to change day is to tap the small "<" and ">" buttons next to the day name and date. Once the user has scrolled down to the meals, those buttons are off screen, so moving to the next day means scrolling back up first. A horizontal swipe anywhere on the screen should go to the next or previous day, exactly as the buttons do. A swipe must do nothing when the matching button is hidden. Screens that host this view should be able to turn swiping off.

Today the screen is built entirely in code. `InitializeComponent` assembles a header, the start and end texts, a `dayNavigation` row, the note, the session entry and the four meal groups. It puts all of them in one `StackLayout` and wraps that in a `ScrollView`. Day changes happen only through `previousDayButton` and `nextDayButton`. Their `Command` is bound to `JourPrec` and `JourSuiv`, and their `IsVisible` to `DecJour` and `IncJour`. Nothing else on the screen reacts to a horizontal gesture. With three slots in each of four meal groups, the page is long, and the navigation row scrolls away early.

The need is simple: the day should change from wherever the user is on the page. A swipe is the natural gesture for this, and Xamarin.Forms already provides `SwipeGestureRecognizer`. The file attaches gesture recognizers to views already, since `CreateEntry` adds a `TapGestureRecognizer` to each frame. So no new library or import is needed.

The important design question is where the swipe gets its behaviour and its limits. I could bind a `SwipeGestureRecognizer.Command` straight to `JourPrec` and `JourSuiv`, the same way the tap recognizers bind theirs. That would ignore `DecJour` and `IncJour`. Those flags are the only thing in this view that tells the user a day is out of reach, and the buttons disappear when they are false. I can't be sure that the view model's commands check those bounds themselves. It is probably the visibility binding that keeps them from firing at the edges. So a bare command binding could step past the first or last day of the programme.

Instead, I let each swipe act through its day button. A small instance helper takes the target view, a `SwipeDirection` and the button. It handles `Swiped` by checking that swiping is enabled and that the button is visible. It then runs `dayButton.Command` with the button's `CommandParameter`, but only if the command is not null and `CanExecute` returns true. Whatever the button would do at that moment, the swipe does, and nothing more. The swipe also follows any later change to the bindings of those buttons without further work.

Direction follows the usual convention. Swiping left, with the finger moving toward the left edge, goes to the next day through `nextDayButton`. Swiping right goes back through `previousDayButton`. I attach both recognizers to the inner `StackLayout` rather than to the `ScrollView`. The layout is the surface that fills the scrolled area, and it keeps the vertical scrolling of the `ScrollView` untouched. To do that, the layout has to be held in a local before it is handed to the `ScrollView`. The children and their order stay exactly as they are now.

For the option, I add a bindable property, `DaySwipeEnabled`, that defaults to true. A host page can switch it off in code or by binding, for example if it already uses horizontal swipes for its own navigation. The handler reads the property on every swipe, so changing it at runtime takes effect right away. I also extend the comment at the top of the file to describe the gesture and the property. Otherwise it would describe a screen with less behaviour than it has.

Here are some examples. Suppose the view model has `IncJour` true. Today, a left swipe over the lunch slots does nothing, because no recognizer exists. With the change, the handler finds `nextDayButton` visible and its command bound to `JourSuiv`. It runs that command with a null parameter, just as a tap on ">" would. Now suppose `DecJour` is false on the first day. A right swipe does nothing today, and with the change it still does nothing, because `previousDayButton.IsVisible` is false and the handler returns early.

Some edge cases need care. The parameterless constructor sets no `BindingContext`. The buttons' `Command` stays null, so a swipe runs nothing and cannot throw. The caller that builds the view with `new ProgrammeView(_id, true)` keeps the same constructor and gets the same bindings. The only difference is that swipes now work, and the property defaults to true. The meal frames carry their own tap recognizers, so on some platforms a swipe that starts on a frame may be taken by the frame. That probably needs checking on a device, but it cannot trigger a meal command, because taps and swipes are separate gestures.

Nothing outside this view has to change. The view model already exposes `JourPrec`, `JourSuiv`, `DecJour` and `IncJour`, and they are used here only through the existing buttons. The new property lives on the view, so no saved data or view model contract is affected.

A test should pin down a few things. Raising a left swipe on the content runs the bound `JourSuiv` command once. A right swipe runs `JourPrec`. Neither runs when the matching visibility flag is false. Neither runs when `DaySwipeEnabled` is false. And on a view built with the parameterless constructor, a swipe is harmless.

@@ -4,6 +4,8 @@
  * session entry and four meal groups of three slots. Each slot has a tappable frame and a plain
  * label, each shown by its own visibility property. The parameterless constructor sets no
  * BindingContext, so its bindings stay empty.
+ * A horizontal swipe over the screen moves to the next or previous day, as the day buttons do,
+ * unless DaySwipeEnabled is turned off.
  */
 using System;
 using ZENRAREN.ViewModels;
@@ -15,6 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgrammeView : ContentView
     {
+        public static readonly BindableProperty DaySwipeEnabledProperty = BindableProperty.Create(
+            nameof(DaySwipeEnabled),
+            typeof(Boolean),
+            typeof(ProgrammeView),
+            true);
+
+        public Boolean DaySwipeEnabled
+        {
+            get => (Boolean)this.GetValue(DaySwipeEnabledProperty);
+            set => this.SetValue(DaySwipeEnabledProperty, value);
+        }
+
         public ProgrammeView(Int32 id, Boolean updateStart = false)
         {
             this.InitializeComponent();
@@ -143,24 +157,30 @@
             };
             diner.SetBinding(IsVisibleProperty, nameof(ProgrammeViewModel.DinerVisible));
 
+            var page = new StackLayout
+            {
+                Children =
+                {
+                    header,
+                    startLabel,
+                    endLabel,
+                    dayNavigation,
+                    noteLabel,
+                    seance,
+                    breakfast,
+                    lunch,
+                    collation,
+                    diner
+                }
+            };
+
+            // Swiping left shows the next day, swiping right the previous one.
+            this.AddDaySwipe(page, SwipeDirection.Left, nextDayButton);
+            this.AddDaySwipe(page, SwipeDirection.Right, previousDayButton);
+
             Content = new ScrollView
             {
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        header,
-                        startLabel,
-                        endLabel,
-                        dayNavigation,
-                        noteLabel,
-                        seance,
-                        breakfast,
-                        lunch,
-                        collation,
-                        diner
-                    }
-                }
+                Content = page
             };
         }
 
@@ -170,6 +190,26 @@
             label.SetBinding(Label.TextProperty, textPath);
             label.SetBinding(IsVisibleProperty, visiblePath);
             return label;
+        }
+
+        private void AddDaySwipe(View target, SwipeDirection direction, Button dayButton)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (sender, e) =>
+            {
+                // The swipe only does what the matching day button offers at this moment.
+                if (!this.DaySwipeEnabled || !dayButton.IsVisible)
+                {
+                    return;
+                }
+
+                var command = dayButton.Command;
+                if (command != null && command.CanExecute(dayButton.CommandParameter))
+                {
+                    command.Execute(dayButton.CommandParameter);
+                }
+            };
+            target.GestureRecognizers.Add(swipe);
         }
 
         private static Frame CreateEntry(string visiblePath, string commandPath, string textPath, string parametre = null)
